Every property of the credential and tracking reply classes carries a data member marker, but none of the four classes is declared a data contract. Serializers therefore ignore those markers and fall back to inferring the shape from every public member. The attributes suggest an opt-in shape that is not actually in force, so any public helper property added later would quietly end up in the reply. The declared members should be what defines each reply. Element names, casing (including the lowercase code and description) and nesting must stay exactly as clients receive them today.

The four classes here are plain reply shapes: VerifyCredentialsResponse, TrackLogWeb, ShipmentDetailsWeb and TrackResponseWeb. Each property is a get/set pair over a private field and is decorated with [DataMember]. The namespace System.Runtime.Serialization is already imported for that attribute, yet no class carries [DataContract]. That pairing is the weakness I want to fix.

For the common .NET serializers, [DataMember] only means something on a type that is itself marked [DataContract]. DataContractSerializer treats an unmarked type as a plain object and infers its shape from all public read/write properties and fields. Json.NET honours [DataMember] only when the declaring type has [DataContract], and otherwise serializes every public property. So today every one of these markers is ignored. The replies come out right only because, by coincidence, every public member happens to be one the author meant to send.

This is a real defect, not just tidiness, because the file reads as an explicit contract while behaving as an implicit one. Suppose someone adds a convenience member to TrackLogWeb that joins Transdate and TransTime into one string. Without a DataMember marker, the reader would expect it to stay off the wire. Under inference it goes out anyway. With Json.NET that holds even for a get-only property, and with DataContractSerializer it holds for a read/write one. The same applies to any helper put on TrackResponseWeb, which probably goes back to tracking clients in bulk.

The fix is to mark each of the four classes [DataContract] so the existing DataMember markers take effect. I mark all four, not only the outer replies. The serializer decides contract versus inference per type. ShipmentDetailsWeb and TrackLogWeb are nested inside TrackResponseWeb, and leaving them unmarked would keep the nested shapes on inference while the outer type switched to opt-in. That mix serializes, but it would keep the same hole one level down.

The main constraint is that nothing a client parses may change. Element and property names stay the same. A DataMember without a Name uses the property name exactly as written, so the tracking reply still emits the lowercase code and description. The other replies still emit Code and Description. The XML namespace stays the same, because an unnamed [DataContract] derives its namespace from the CLR namespace SellaNia, as inference does. Member order also stays alphabetical, since none of the markers sets Order. For example, a TrackResponseWeb with code "200", description "OK", one ShipmentInformation and two trackList entries serializes to the same four elements in the same order today and after the fix. The only difference is that the serializer now reads them from the markers.

I considered and rejected a few alternatives. Adding Name, Order or IsRequired to the markers would be a natural next step, but each changes what is emitted or accepted, and this fix must be wire-neutral. Switching the serializer to opt-out with IgnoreDataMember on future helpers would leave the default leaky, which is the problem itself. Making Pcs and Weight nullable so an unset shipment reads null instead of 0 would change the public property types and the output for existing producers. That is a separate decision and the comment on those fields documents the present behaviour deliberately.

There are a few edge cases. Deserialization keeps working because every marked property still has a public setter. None of the classes has field initializers, so it does not matter that the serializer may skip constructors. VerifyCredentialsResponse holds a UserCredentials from IxverenLibs, and how that type is serialized is governed by its own attributes, which this fix leaves alone. The private backing fields are not marked and so stay out of the contract. That matches what inference does now, since inference only picks up public members.

The other thing to update is the file header comment. It describes the members as plain properties with no checks, which stays true. I add a short sentence stating that each class is a data contract and only marked members are serialized, so the next reader knows the markers are load-bearing. The region markers and the per-class summaries need no change.

A test should pin down both directions. First, serializing a fully populated TrackResponseWeb with DataContractSerializer, and separately with the JSON serializer the service probably uses, should give exactly today's names and order, including lowercase code and description and the nested ShipmentInformation and trackList shapes. A round trip should reproduce every value, for instance Pcs 3 and Weight 12.5 on the shipment. Second, a test type derived from TrackLogWeb with an extra unmarked public property, itself marked as a contract, should serialize without that property. That proves the opt-in is now enforced.

Callers that construct these objects and set their properties compile and behave as before. No property, type or name changes, and the new attributes add no members.

@@ -3,7 +3,8 @@
  * TrackResponseWeb bundles a status code and description, one ShipmentDetailsWeb summary and a
  * list of TrackLogWeb entries, one per logged event. All members are plain properties over private
  * fields, with no checks or conversions. Unlike most other reply types, the tracking reply uses
- * lowercase code and description.
+ * lowercase code and description. Each class is declared a data contract, so only members marked
+ * as data members are serialized.
  */
 namespace SellaNia
 {
@@ -17,6 +18,7 @@
     /// Returns the UserCredentials object alongside the status pair; it stays null unless whoever
     /// builds the reply sets it.
     /// </summary>
+    [DataContract]
     public class VerifyCredentialsResponse
     {
         private UserCredentials _UserCredentials;
@@ -35,6 +37,7 @@
     /// Date and time are kept as two separate strings that are never parsed, so their format and
     /// order depend entirely on whoever fills them.
     /// </summary>
+    [DataContract]
     public class TrackLogWeb
     {
         private string _Transdate;
@@ -58,6 +61,7 @@
         public string Location { get => _Location; set => _Location = value; }
     }
 
+    [DataContract]
     public class ShipmentDetailsWeb
     {
         private string _AWBNo;
@@ -94,6 +98,7 @@
         public string AgentAwb { get => _AgentAwb; set => _AgentAwb = value; }
     }
 
+    [DataContract]
     public class TrackResponseWeb
     {
         private string _code;
